The regularization approval list always prints the applied-for and applied dates as dd-MMM-yyyy, so a screen that wants another date style cannot have one. The screen creating the list should be able to choose the date format, and existing screens should look the same as today.

Today `GetView` turns `FromDate` and `CreatedDate` into `DateTime` with `Convert.ToDateTime` under the current culture. It then formats both with the literal "dd-MMM-yyyy". That pattern appears twice, and nothing outside the adapter can influence it. Any screen that needs a numeric or regional date style would have to copy the whole adapter. The fragment builds this adapter in two places, each time with only the context and a list, so any option has to keep that two-argument call working unchanged.

I am adding an optional third constructor parameter that defaults to a single `DefaultDateFormat` constant holding "dd-MMM-yyyy". Both calls then format with the stored `dateFormat`. This is simpler than a settable property: the format is fixed for the adapter's lifetime, and the fragment already creates a fresh adapter whenever it swaps lists. Because the parameter is optional and compile-time constant, both existing constructions still compile and still show dd-MMM-yyyy.

Edge cases: if a caller passes null or an empty string, `DateTime.ToString` would fall back to the general pattern and show a time part. So the constructor maps null or empty to the default. A malformed format such as a lone unknown letter would still throw `FormatException` at bind time, and that stays the caller's responsibility. The null-string-to-`DateTime.MinValue` behaviour of `Convert.ToDateTime` is untouched. The comment above the applied-for line names the fixed pattern, so it has to change to describe the configurable format. The in time, out time and week-off fields keep showing raw text. A test should pin down that the two-argument constructor still yields "dd-MMM-yyyy", that a given pattern is applied to both dates, and that null falls back to the default.

Example: with `FromDate` "2023-03-05" and `CreatedDate` "2023-03-07", the current code shows "05-Mar-2023" and "07-Mar-2023". The new code gives the same through the fragment's existing calls. With "dd/MM/yyyy" passed, it shows "05/03/2023" and "07/03/2023" under a culture whose date separator is a slash.

@@ -42,10 +42,19 @@
         /// </summary>
         string RecordId;
         
-        public CustomRecApprovalRegularizationListAdapter(Context mcontext, List<objGetEmployeeReturn> _ApprovalList)
+        /// <summary>
+        /// Format used for the applied-for and applied dates when the caller gives none.
+        /// </summary>
+        const string DefaultDateFormat = "dd-MMM-yyyy";
+
+        string dateFormat;
+
+        public CustomRecApprovalRegularizationListAdapter(Context mcontext, List<objGetEmployeeReturn> _ApprovalList, string dateFormat = DefaultDateFormat)
         {
             this.mcontext = mcontext;
             this._ApprovalList = _ApprovalList;
+            // A null or empty format falls back to the default so dates never print in the general pattern.
+            this.dateFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
         }
 
         public override int Count
@@ -93,16 +102,16 @@
             TextviewEmpCode.Text = _ApprovalList[position].Empcode;
             TextviewEmpName.Text = _ApprovalList[position].Name;
             // FromDate supplies the applied-for date and CreatedDate the applied date. Both are
-            // parsed under the current culture and printed as dd-MMM-yyyy, with a null string
-            // giving DateTime.MinValue.
-            TextviewAppliedfor.Text = Convert.ToDateTime(_ApprovalList[position].FromDate).ToString("dd-MMM-yyyy");
+            // parsed under the current culture and printed with dateFormat (dd-MMM-yyyy unless the
+            // caller chose another), with a null string giving DateTime.MinValue.
+            TextviewAppliedfor.Text = Convert.ToDateTime(_ApprovalList[position].FromDate).ToString(dateFormat);
             TextviewType.Text = _ApprovalList[position].OprType;            
             // In time, out time and week-off date are shown as received, without parsing.
             TextviewInTime.Text = _ApprovalList[position].Intime;
             TextviewOutTime.Text = _ApprovalList[position].Outtime;            
             TextviewWeekOffDay.Text = _ApprovalList[position].WeekOffDate;            
             TextviewReason.Text = _ApprovalList[position].Reason;
-            TextviewAppliedDate.Text = Convert.ToDateTime(_ApprovalList[position].CreatedDate).ToString("dd-MMM-yyyy");
+            TextviewAppliedDate.Text = Convert.ToDateTime(_ApprovalList[position].CreatedDate).ToString(dateFormat);
             RecordId = _ApprovalList[position].RecordId;            
 
             return view;
